The harness does not report the app's behaviour faithfully when the app's code is reached through it. Raising a stand-in event invokes the whole handler chain as one call. When one handler hands a URL to the opener, which always throws under Mono, every handler after it is silently skipped. Anything the app's code throws through the reflection helper arrives wrapped in TargetInvocationException rather than as itself. So a link click that opens a URL errors out instead of being reported. Tests should see what the app really does: every handler runs, exceptions keep their own type, and link clicks report opening a URL.

Three helpers in the harness reach into the app's code, and they disagree on what a thrown exception means. `Raise` builds the event args by reflection and reads the event's backing field off `CoreWebView2` as an `EventHandler<T>`. It invokes that delegate once, inside a try that turns a `Win32Exception` into `Opened = true`. `Call` finds a method by name and parameter count and returns `method.Invoke(target, args)`. `Click` and `Key` go through `Call`, and so does the `BlockClose` step in `Dispose`.

The delegate that `Raise` reads is a multicast delegate when the app subscribes more than once to the same event. Invoking a multicast delegate runs its targets in order and stops at the first one that throws. Under Mono, `Process.Start` with a URL throws `Win32Exception`, as the doc comment on `Raise` already says. So any handler that opens a URL ends the chain right there. The handlers subscribed after it never see the event. The catch then reports `Opened` as true and hands back args that only part of the app has touched. In a real run the opener succeeds and every handler runs. So the stand-in's failure to open a URL leaks into what the test observes, and that is the thing the `Opened` flag exists to hide.

Take two handlers on one event. The first opens a URL and the second marks the args handled. Today `Raise` returns `Opened == true` with the args unmarked, and a test checking the args would fail for a reason that has nothing to do with the app. I plan to walk `GetInvocationList()` and invoke each handler on its own. Each call gets its own try, and each `Win32Exception` sets a local `opened`. With the same two handlers, the second now runs, the args come back marked, and `Opened` is still true. With a single handler that does not open anything, the loop runs once and returns `(args, false)`, the same as today.

I considered catching the exception once and then somehow resuming the chain. There is no way to resume a multicast invocation partway. The invocation list is the standard way to drive handlers one by one. It also keeps the order the app subscribed in, which is the order the real control would use. Any other exception from a handler still propagates out of `Raise` immediately, as it does now. Only the opener's failure is turned into a report, because only that failure comes from the stand-in rather than from the app.

One limit remains. Within the handler that calls the opener, anything after `Process.Start` in that same handler still does not run, because the exception leaves that method. The harness cannot fix that without changing the app. I will keep the doc comment honest about it: the exception stops the handler that threw, and the ones after it still run.

`Call` has a related problem. `MethodInfo.Invoke` wraps anything the target throws in `TargetInvocationException`. A test that expects `ProcessCmdKey` to throw, say, `InvalidOperationException` today sees only the wrapper. `Assert.Throws<InvalidOperationException>` then fails, and the real exception sits one level down with the reflection frames on top. I plan to catch `TargetInvocationException` when it has an inner exception and rethrow that inner one through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps its type and its original stack trace. The `throw;` after it is never reached, since `Throw()` never returns. That needs `System.Runtime.ExceptionServices`, so the import is part of the change.

I prefer this to `BindingFlags.DoNotWrapExceptions`. That flag only exists on newer runtimes, and these tests run the forms under Mono, as the comments on `Do` and `Raise` point out. `ExceptionDispatchInfo` has been available far longer. The behaviour when no method matches stays as it is: `Call` still returns null. `Dispose` relies on that when it calls `BlockClose` on forms that probably do not all declare it.

Unwrapping in `Call` changes what `Click` does, and that is the third piece. `Click` raises `OnLinkClicked` on a `LinkLabel` inside the stand-in browser. That click probably reaches the app's navigation handlers, and they may hand the URL to the opener. Today that surfaces from `Click` as a `TargetInvocationException` around a `Win32Exception`. With the unwrapping it would surface as a bare `Win32Exception`, and either way the test errors out over something that is not a fault of the app. So `Click` should do what `Raise` does: catch `Win32Exception` and report that a URL was opened. It will return a bool, true when the click led to the opener and false otherwise. Callers that use it as a statement still compile, since discarding a bool return is fine in C#. Callers can now also assert on the result.

For example, if clicking a "Termos" link makes the app open a web page, today `Click(view, "Termos")` throws `TargetInvocationException`. Afterwards it returns true. Clicking a link whose handlers only navigate inside the panel returns false, where today it returned nothing. A click on a link text that does not exist still fails in `First` with `InvalidOperationException`, as before.

Other effects are small. `Key` casts the result of `Call` to bool. An exception from `ProcessCmdKey` now reaches the test as itself, and a missing method still shows up as a `NullReferenceException` from unboxing null to bool. `Dispose` calling `BlockClose` would now surface that method's own exception rather than the wrapper. `Do`, `Post` and the rest of the harness do not go through reflection invoke and are untouched.

A test should pin down a few things. Raising an event whose first handler opens a URL must still reach a later handler on the same event, with `Opened` true. `Raise` on an event with no opener must keep reporting false. `Click` on a link that leads to the opener must return true instead of throwing. A method reached through `Call` that throws must be seen by `Assert.Throws` under its own exception type.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
 using Microsoft.Win32;
@@ -114,25 +115,43 @@
         throw new MissingFieldException(name);
     }
 
+    /// <summary>
+    /// Calls a method of the app by name, or returns null when there is none. What the method
+    /// throws reaches the caller as itself, not wrapped by reflection.
+    /// </summary>
     public static object? Call(object target, string name, params object?[] args)
     {
         for (var type = target.GetType(); type is not null; type = type.BaseType)
             if (type.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly)
                     .FirstOrDefault(m => m.Name == name && m.GetParameters().Length == args.Length) is { } method)
-                return method.Invoke(target, args);
+            {
+                try { return method.Invoke(target, args); }
+                catch (TargetInvocationException e) when (e.InnerException is not null)
+                {
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                    throw;
+                }
+            }
         return null;
     }
 
     /// <summary>
-    /// Raises a stand-in event on the app's handlers. Opened tells that one of them handed a URL
-    /// to the desktop's opener: Mono's Process.Start cannot open a URL and throws Win32Exception.
+    /// Raises a stand-in event on the app's handlers, each in turn. Opened tells that one of them
+    /// handed a URL to the desktop's opener: Mono's Process.Start cannot open a URL and throws
+    /// Win32Exception. That stops only the handler that threw; the handlers after it still run,
+    /// as they do when the opener succeeds.
     /// </summary>
     public static (T Args, bool Opened) Raise<T>(CoreWebView2 core, string name, params object[] values) where T : EventArgs
     {
         var args = (T)Activator.CreateInstance(typeof(T), BindingFlags.Instance | BindingFlags.NonPublic, null, values, null);
         var handlers = (EventHandler<T>)typeof(CoreWebView2).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(core);
-        try { handlers(core, args); return (args, false); }
-        catch (System.ComponentModel.Win32Exception) { return (args, true); }
+        var opened = false;
+        foreach (var handler in handlers.GetInvocationList().Cast<EventHandler<T>>())
+        {
+            try { handler(core, args); }
+            catch (System.ComponentModel.Win32Exception) { opened = true; }
+        }
+        return (args, opened);
     }
 
     public static bool Key(MainForm form, Keys keys) => (bool)Call(form, "ProcessCmdKey", new Message(), keys)!;
@@ -142,8 +161,16 @@
 
     public static Control Find(Control root, string text) => All(root).First(c => c.Text == text);
 
-    public static void Click(WebView2 view, string link) =>
-        Call(All(view).OfType<LinkLabel>().First(l => l.Text == link), "OnLinkClicked", new LinkLabelLinkClickedEventArgs(null));
+    /// <summary>
+    /// Clicks a link of the stand-in page. Tells, as Raise does, that the app handed a URL to the
+    /// desktop's opener, which Mono's Process.Start answers with Win32Exception.
+    /// </summary>
+    public static bool Click(WebView2 view, string link)
+    {
+        var label = All(view).OfType<LinkLabel>().First(l => l.Text == link);
+        try { Call(label, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(null)); return false; }
+        catch (System.ComponentModel.Win32Exception) { return true; }
+    }
 
     /// <summary>The messages the app posted to the page, as the stand-in shows them.</summary>
     public static string[] Posted(WebView2 view) =>
